The input schema for `sketch_add_dimension` only insists on `entityPids` and `dimensionType`. An angle request with no `valueDeg`, a diameter request with no `valueMm`, or a request with the wrong number of PIDs all satisfy it, because those rules exist only as description text. Callers should be able to learn from the schema itself that an angle takes exactly two PIDs and `valueDeg`, and that every other dimension type takes exactly one PID and `valueMm`. Malformed requests can then be caught before any sketch work starts. Requests that already follow the documented rules must stay valid. The sketch identifier can remain a described requirement.

The schema ends with a `required` list holding `entityPids` and `dimensionType`, and that list is the only cross-field demand it makes. The summary on `SketchAddDimension` admits the consequence: the matching value field and the PID count live in description text, so a schema check alone does not reject a missing value. The `entityPids` property itself is just an array of strings, so even an empty array satisfies it.

The gap matters because this contract is what a caller reads before building a request, and `SketchDimAddFeatureTool` hands out exactly this instance as its `Contract`. The dependency between the type and the other fields is simple and already decided. It is only written in a form that a machine cannot apply. Expressing it in the schema needs no new behaviour from the tool and no new input field.

The rule splits cleanly in two. `angle` needs two PIDs and `valueDeg`; everything else needs one PID and `valueMm`. JSON Schema has a direct form for that, `if`/`then`/`else`, available since draft 7, and the anonymous objects here can carry it once the keywords that collide with C# are escaped as `@if`, `@else` and `@const`. An `allOf` list with one entry per dimension type would say the same thing five times over for the millimetre types, and it would need an `object[]` to hold differently shaped entries. One condition is shorter and cannot drift between types.

I also put `minItems` of 1 and `maxItems` of 2 directly on `entityPids`. Those are the outer limits across all types, so a reader that ignores conditional keywords still rejects an empty list or three PIDs. The `then` branch narrows the range to exactly two, and the `else` branch lowers the maximum to one, which together with the base minimum means exactly one.

Take an angle request for `Sketch1` with two line PIDs and no `valueDeg`. Under the present schema both required names are there, so it passes. With the condition, `dimensionType` equals `angle`, the `then` branch applies and the missing `valueDeg` fails it; adding `valueDeg` of 30 makes it pass. A diameter request with one circle PID and `valueMm` of 12 passes in both cases. The same diameter request with two PIDs passes now and fails afterwards on the `else` maximum of one.

One trap is a request without `dimensionType`. A bare `properties` test inside `if` holds vacuously when the property is absent, so such a request would be judged as an angle and told to supply `valueDeg`, which is misleading. Listing `dimensionType` as required inside the condition sends it to the other branch instead, and the outer `required` list still reports the real omission. I leave surplus fields alone: an angle request that also carries `valueMm` stays acceptable, since nothing in these rules forbids it.

The sketch identifier stays in prose. Stating "`sketchName` or `sketchPid`" would need an `anyOf` at the top level, and some consumers of tool schemas refuse that keyword there. The kind of entity behind a PID cannot be known from a string at all. The summary should therefore say plainly which rules the schema now carries and which two things it still does not, and the comment at the top of the file should mention the conditional part while keeping its true statement that nothing here validates input.

A test should serialize `InputSchema` and confirm that the keywords come out as `if`, `then`, `else` and `const`, then run the requests above through a validator that supports draft 7, along with an empty `entityPids` and a missing `dimensionType`. How the dispatcher uses the schema still has to be checked: if it only reads `required`, the new rules probably serve callers alone, and the tool's own validation remains the backstop either way.

@@ -3,8 +3,9 @@
  * callers. The contract says when to pick the tool over sketch_set_dimension and set_dimension,
  * and how to get entity PIDs through list_features and get_sketch_introspection. It also states
  * the promised guarantees, the error codes with their remedies, the output shape and a JSON input
- * schema. Nothing here runs SolidWorks calls or validates input. The guarantee and error texts are
- * prose for the caller, and no code in this file checks them.
+ * schema. The schema also states which value field and how many PIDs each dimension type needs, so
+ * a schema check can apply those rules. Nothing here runs SolidWorks calls or validates input. The
+ * guarantee and error texts are prose for the caller, and no code in this file checks them.
  */
 using SolidWorks.Interop.swconst;
 using Vellafen.FeatureEngine.Dispatch;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// A single read-only instance, built once by the object initializer and shared by every
-    /// reader. DocType is null, so any document type is accepted. The schema lists only entityPids
-    /// and dimensionType as required. The sketch identifier (sketchName or sketchPid), the value
-    /// field that matches the type, and the PID count appear only in description text, so a schema
-    /// check alone will not reject a missing value. For example, an angle request needs two line
-    /// PIDs and valueDeg, such as valueDeg=30. A diameter request needs one arc or circle PID and
-    /// valueMm, such as valueMm=12.
+    /// reader. DocType is null, so any document type is accepted. The schema always requires
+    /// entityPids and dimensionType, and its if/then/else ties the value field and the PID count to
+    /// the type. For example, an angle request needs two line PIDs and valueDeg, such as
+    /// valueDeg=30. A diameter request needs one arc or circle PID and valueMm, such as valueMm=12.
+    /// The sketch identifier (sketchName or sketchPid) and the kind of entity behind each PID appear
+    /// only in description text, so a schema check alone will not reject a missing sketch or a PID
+    /// of the wrong kind.
     /// </summary>
     public static readonly NativeToolContract SketchAddDimension = new()
     {
@@ -99,6 +101,8 @@
                 {
                     type = "array",
                     items = new { type = "string" },
+                    minItems = 1,
+                    maxItems = 2,
                     description =
                         "PIDs of the sketch entities to dimension, from get_sketch_introspection " +
                         "segments[].pid. One PID for linear/horizontal/vertical/radius/diameter; " +
@@ -134,6 +138,32 @@
                 },
             },
             required = new[] { "entityPids", "dimensionType" },
+            // 'required' inside the condition keeps a request without dimensionType from being
+            // treated as an angle.
+            @if = new
+            {
+                properties = new
+                {
+                    dimensionType = new { @const = "angle" },
+                },
+                required = new[] { "dimensionType" },
+            },
+            then = new
+            {
+                properties = new
+                {
+                    entityPids = new { minItems = 2, maxItems = 2 },
+                },
+                required = new[] { "valueDeg" },
+            },
+            @else = new
+            {
+                properties = new
+                {
+                    entityPids = new { maxItems = 1 },
+                },
+                required = new[] { "valueMm" },
+            },
         },
     };
 }
